A rule only knows its present state. Once someone has worked on it, nothing can say whether its GUID or configuration still match what was read, or which content conditions were linked or unlinked in the meantime. Code that saves, reviews or announces a rule change has to keep its own copy beforehand. A rule should be able to report these differences itself, covering both views of its conditions, without querying for conditions nobody has looked at. A caller must be able to declare the present state settled. Everything existing callers get today stays the same.

The rule keeps one value per thing it knows. The `Configuration` setter overwrites `m_configuration`, `ReadFromDataRow` fills `m_guid` and `m_configuration` from the row, and neither leaves a trace of the earlier value. The condition views behave the same way: on first read the list or the dictionary is loaded into its field, and from then on the caller works on that very object. After a few changes the starting point is gone.

A small example shows the gap. A row carries the configuration "A" and a caller sets it to "B". Today the object holds "B" and nothing else, so "B was read" and "A was replaced by B" look identical. Likewise, if the list loads as X and Y, and a caller removes Y and adds Z, the list holds X and Z, and no member says that Y went and Z came.

The dictionary has a `ModifiedFlag`, which the getter clears after building it. That flag answers whether something changed, not what. It also belongs to one view only, and I don't want to give it a second meaning, because the comment beside it ties it to saving. So I leave the flag exactly as it is and keep separate knowledge of the starting state.

What I need is a baseline: the GUID and configuration as last read, and the conditions each view held when it was loaded. For the two strings that is a pair of extra fields, set at the end of `ReadFromDataRow`. The policy DAO creates a new `DBRule` and calls `ReadFromDataRow` on it, so rules built that way get their baseline with no change on the caller's side.

For the conditions the natural moment is the lazy load itself. In the list getter I copy the list right after either branch has assigned it, so the branch that starts with an empty `TracedList` gets an empty baseline, and anything put in later counts as added. In the dictionary getter the keys already sit in `ccList`, so I copy that. I take a copy rather than keep `ccList` itself, because it is handed to the `TracedDictionary` constructor and I would have to check whether the dictionary holds on to it.

The two views are loaded independently and can be changed independently, so a report based on only one of them would miss changes made through the other. I compare each view with its own baseline and merge the outcomes. Going on with the example, if the dictionary also loaded X and Y and the caller drops X from it, the added conditions are Z and the removed ones are Y and X, in that order, since the list is looked at first. A condition that both views report appears once.

I considered making one view feed the other, so that only a single comparison would be needed. That would change which load happens when, and what a caller finds in the second view after touching the first. It might also affect how links are saved, which I would have to check. Reporting on the views as they stand gives the answer without moving any of that.

A view that has not been loaded cannot have been changed through this object. The report therefore looks at the fields and not at the properties: if `m_contentConditions` or `m_contentConditions2` is null, that view is skipped. Going through the properties would trigger the lazy load only to compare a fresh load with itself. Asking an untouched rule for its changes gives two empty lists and costs no query.

The comparison needs some care with dictionary keys. Conditions are mutable objects, and their hash code is probably computed from their fields. If a condition is altered in place while it serves as a key, a hash lookup can fail to find it, and it would then be reported as removed although it is still there. So I copy the keys into a plain `List` and use its `Contains`, which compares with `Equals`. That is quadratic, but the number of conditions on a rule is probably small.

Two consequences of comparing by equality are worth stating. An edit inside a linked condition is not a link change: the baseline holds the same object as the view, so the two still match. And if the list happened to hold the same condition twice, removing one of the two is not reported, because the condition is still linked. Both fit the question being asked, which is about which conditions belong to the rule.

The strings compare exactly. A rule that was never read from a row has null as its baseline, so giving it a configuration counts as a change, which is right for a new rule. Replacing null with an empty string counts as a change too. Because the baseline is taken after `Utils.ObjToString` has done its conversion, whatever that returns for an empty column cannot by itself make a freshly read rule look changed.

Then there is the question of when changes stop being changes. Writing to a data row looks like a candidate, but a filled row is not yet a stored one, and if the store then refuses it the rule would already have forgotten what was altered. Links are also not part of `m_guid` or `m_configuration`, so their saving is probably a separate step. I let the caller say so through `AcceptRuleChanges`, which takes the current strings and the current contents of every loaded view as the new baseline. Reading a row again resets only the two strings; the condition views are not touched by that method today, so their baselines stay with them.

The new members go on `DBRule` itself. Code such as `PersistentContentRule` and `PersistentFileRule` hands the rule out as `IDBRule`, and extending that interface would oblige any other implementer to follow, so a caller holding only the interface has to get at the class first. The description fields inherited from `DBRuleDescription` are not covered either; the names `IsGuidChanged` and `IsConfigurationChanged` say precisely what they speak for.

Tests should pin the "A" to "B" case, including setting "A" back, which makes `IsConfigurationChanged` false again. They should cover the X, Y, Z case through the list alone and through both views, and check that a condition added to both is listed once. One test should ask an untouched rule for its changes and confirm that neither view gets loaded. Another should alter a key in place and expect no removal. The last should accept the changes, expect both lists to be empty and both flags false, and then see that a further removal is reported again.

@@ -22,6 +22,19 @@
         private TracedDictionary<IDBContentCondition, IRuleCCLDto> m_contentConditions2;
 
         /// <summary>
+        /// The GUID and configuration as last read from a data row or accepted.
+        /// </summary>
+        private string m_loadedGuid;
+        private string m_loadedConfiguration;
+
+        /// <summary>
+        /// The conditions each view held when it was loaded or last accepted; null for as long as
+        /// that view is not loaded.
+        /// </summary>
+        private List<IDBContentCondition> m_loadedConditions;
+        private List<IDBContentCondition> m_loadedConditions2;
+
+        /// <summary>
         /// Parameterless Constructor
         /// </summary>
         public DBRule() : base()
@@ -52,6 +65,22 @@
         {
             get { return m_configuration; }
             set { m_configuration = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the GUID differs from the one last read or accepted
+        /// </summary>
+        public bool IsGuidChanged
+        {
+            get { return m_guid != m_loadedGuid; }
+        }
+
+        /// <summary>
+        /// Gets whether the configuration differs from the one last read or accepted
+        /// </summary>
+        public bool IsConfigurationChanged
+        {
+            get { return m_configuration != m_loadedConfiguration; }
         }
 
         /// <summary>
@@ -96,6 +125,8 @@
                     {
                         m_contentConditions = new TracedList<IDBContentCondition>();
                     }
+                    // A separate copy, so that later changes to the list can be told from it.
+                    m_loadedConditions = new List<IDBContentCondition>(m_contentConditions);
                 }
                 return m_contentConditions;
             }
@@ -128,6 +159,8 @@
                     // Building the dictionary marks it modified; the flag is cleared so the load
                     // is not saved as a change.
                     m_contentConditions2.ModifiedFlag = false;
+                    // A separate copy, so that later changes to the keys can be told from it.
+                    m_loadedConditions2 = new List<IDBContentCondition>(ccList);
                 }
                 return m_contentConditions2;
             }
@@ -180,6 +213,83 @@
         }
 
         /// <summary>
+        /// Gets the conditions added through either view since that view was loaded or last
+        /// accepted. A view that is not loaded has no changes, so nothing is queried.
+        /// </summary>
+        /// <returns>the added conditions, each listed once</returns>
+        public IList<IDBContentCondition> GetAddedContentConditions()
+        {
+            List<IDBContentCondition> added = new List<IDBContentCondition>();
+            if (m_contentConditions != null)
+            {
+                CollectMissing(new List<IDBContentCondition>(m_contentConditions), m_loadedConditions, added);
+            }
+            if (m_contentConditions2 != null)
+            {
+                CollectMissing(CopyConditionKeys(), m_loadedConditions2, added);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the conditions removed through either view since that view was loaded or last
+        /// accepted. A view that is not loaded has no changes, so nothing is queried.
+        /// </summary>
+        /// <returns>the removed conditions, each listed once</returns>
+        public IList<IDBContentCondition> GetRemovedContentConditions()
+        {
+            List<IDBContentCondition> removed = new List<IDBContentCondition>();
+            if (m_contentConditions != null)
+            {
+                CollectMissing(m_loadedConditions, new List<IDBContentCondition>(m_contentConditions), removed);
+            }
+            if (m_contentConditions2 != null)
+            {
+                CollectMissing(m_loadedConditions2, CopyConditionKeys(), removed);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the present state as the one that later changes are measured against. Writing to a
+        /// data row does not do this, since the row may still fail to be stored.
+        /// </summary>
+        public void AcceptRuleChanges()
+        {
+            m_loadedGuid = m_guid;
+            m_loadedConfiguration = m_configuration;
+            if (m_contentConditions != null)
+            {
+                m_loadedConditions = new List<IDBContentCondition>(m_contentConditions);
+            }
+            if (m_contentConditions2 != null)
+            {
+                m_loadedConditions2 = CopyConditionKeys();
+            }
+        }
+
+        // Copied to a list so that keys are compared by equality; a hash lookup can miss a
+        // condition that was altered after it became a key.
+        private List<IDBContentCondition> CopyConditionKeys()
+        {
+            IDictionary<IDBContentCondition, IRuleCCLDto> links = m_contentConditions2;
+            return new List<IDBContentCondition>(links.Keys);
+        }
+
+        // Adds to result each candidate that is neither known nor in result already.
+        private static void CollectMissing(List<IDBContentCondition> candidates,
+            List<IDBContentCondition> known, List<IDBContentCondition> result)
+        {
+            foreach (IDBContentCondition condition in candidates)
+            {
+                if (!known.Contains(condition) && !result.Contains(condition))
+                {
+                    result.Add(condition);
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="UnitOfWorkObject.SaveToDataRow"></see>
         /// </summary>
         /// <param name="dr"><see cref="UnitOfWorkObject.SaveToDataRow"></see></param>
@@ -201,6 +311,9 @@
             base.ReadFromDataRow(dr, nameMap);
             m_guid = Utils.ObjToString(dr[nameMap.FindColumnName("m_guid")]);
             m_configuration = Utils.ObjToString(dr[nameMap.FindColumnName("m_configuration")]);
+            // The values just read are what later changes are measured against.
+            m_loadedGuid = m_guid;
+            m_loadedConfiguration = m_configuration;
         }
 
     }
